The tutorial demo board only handles one trash piece and one trash box per layout. If a TILES layout places two pieces of trash, or two boxes, only the last one made is tracked. The others still appear on the board, but their states never advance, Reset never puts them back, and closing the dialog never destroys them. Layouts should be able to hold any number of trash pieces and trash boxes. Every one of them should be stepped each frame, restored when the demo loops, and cleaned up on close, just as the characters already are.

The demo board is built from the TILES table, where each entry's z value decides what sits on the tile. A z from 1 to 3 creates a TrashBehaviour, and a z of 4 or more creates a TrashBoxBehaviour. Each new object is written into a single field, trash or trashBox. The comment in createTile admits the consequence: "trash and trashBox keep only the last one of each made." The existing layouts happen to fit within that limit. Layout 0 puts z 1 at (2,3), giving TrashRed with gameId 1, and z 4 at (3,1), giving TrashBoxRed with gameId 11. Layout 2 puts z 3 at (2,3), giving TrashGreen, and z 6 at (3,1), giving TrashBoxGreen with gameId 13. Layout 1 has one trash and no box, and layout 3 has neither.

TILES is a public table, though, and layout 3 already shows the board growing to several characters crossing each other. The obvious next layout has a red and a blue character with trash for each. Take a layout containing (2,3,1) and (2,1,2). Today createTile first creates TrashRed, stores it in trash, and links it to tile (2,3) through tile.trash. It then creates TrashBlue and overwrites the field. From then on the red piece is orphaned. Update steps only trash, so the red piece's FSM never ticks and any requestState set on it is never applied. Reset only moves, reactivates and re-idles trash, so after the first loop the red piece is not restored. deleteObject only calls trash.SelfDestroy(), so the red piece survives the dialog closing. It is parented to tileBase, which is probably not destroyed with the board, so it would most likely still sit there hidden and turn up again the next time Create is called. The same problem applies to a second trash box.

The characters already show the right pattern. They live in a list, Update walks the list to step each state machine and apply pending requests, and deleteObject destroys each one and empties the list. I want trash and trash boxes to follow the same shape. I will replace the two single fields with a List<TrashBehaviour> and a List<TrashBoxBehaviour>, filled in TILES order as createTile meets each object. Both fields are private, so no other class depends on their names or types. Tutorial and HelpGameSelectDialog only call Create, OnClickClose and read TutorialStages, and none of those signatures change.

I considered keeping trash and trashBox and adding lists next to them, for the extra objects only. That would split the same job across two code paths in Update, Reset and deleteObject, and sooner or later one path would drift from the other. I also considered looking up the trash later through tiles[x, y].trash instead of storing it. But Reset has to restore a piece that a character may have moved or deactivated, and the tile link is exactly what Reset rewrites, so the board needs its own record of what it created. One list per type is the smallest model that covers every case.

In createTile each creation becomes a local variable with the same set-up as before: sprite depth, position, scale, currentTile, gameId, and the link back onto the tile. It is then appended to its list. The gameId arithmetic stays exactly as it is, 1 to 3 for trash from z and 11 plus z minus 4 for boxes. Layouts 0 to 2 still produce the same objects with the same ids. The comment that describes the "last one wins" behaviour becomes false, so I rewrite it to say that every piece and box is kept. The class header, which speaks of "trash and a trash box", gets the same correction.

Reset loops over the trash list and does, for each piece, what it did for the single one. It reactivates the piece, places it on currentTile's position, links currentTile.trash back to it, and changes its state to trash_idle. It then loops over the boxes and sends each one to trash_box_idle. The old if (trash != null) checks become a skip inside each loop, so a destroyed or missing entry is passed over in the same way. For layout 0 the loop body runs once for TrashRed and once for TrashBoxRed, which is the same sequence of calls as today.

Update keeps its order: all characters first, then every trash piece, then every trash box. For each object it calls state.OnUpdate when a state exists, and when FSMManager.IsState accepts the object's requestState it applies that state and clears it. The Debug.Log of the box's requestState stays inside the box loop, so each box still logs its own transition. Within each type the order is TILES order. Objects of one type do not appear to drive each other directly, so that order should not matter, though it is worth watching when a layout with two boxes is added.

deleteObject destroys every piece and every box, then empties both lists, using the same RemoveAll idiom the method already uses for charas and baseTiles. Emptying the lists matters here. Before, the single fields kept pointing at destroyed objects after the dialog closed. Unity's overloaded null check probably hid that from later frames, but only once the deferred destroy had completed. With the lists cleared, a later Create for layout 3, which has no trash at all, starts with nothing to step. A Create for layout 0 starts with exactly the two objects it builds.

One edge case is two TILES entries naming the same cell. createTile already skips a filled cell, so the duplicate never reaches the trash branch, and the lists never hold two objects for one tile. The (2,2) duplicate in layout 3 carries z 0 in both entries and is unaffected.

Another edge case is the OnClickClose path. It already hides counters, calls SetActive(false) and then deleteObject. Pause being set cannot leave objects half-destroyed, because the early return happens before any of this runs. The whole teardown still happens in one place.

The chara_integrate cleaning in Update and the restart logic that follows the first character do not touch trash or boxes directly, so I leave them alone. This change is only about how the board tracks what it places. The pattern of routes being empty and waiting WAIT_TIME before Reset stays exactly as it is.

A test should build layout 0 and check that one trash piece and one box exist, with gameIds 1 and 11, and that closing the dialog leaves no TrashBehaviour or TrashBoxBehaviour under tileBase. It should then add a temporary layout with two trash pieces and two boxes and check that after Reset all of them are active and idle on their original tiles. It should also check that OnClickClose destroys all four. Running Create for stage 13 and then for stage 18 in one session should leave no trash from the first board behind.

For the current stages the visible behaviour should be identical. The same sprites are created with the same ids in the same places, stepped on the same frames, reset at the same moment and destroyed on close. The difference only shows once a layout carries more than one piece or box. At that point every one of them takes part in the demo loop, where today all but the last would be left frozen or linger on the board.

@@ -1,9 +1,10 @@
 /*
  * Builds and plays a small looping demo board inside the tutorial dialog. Create finds the DATA
- * entry for a stage. createTile then lays out tiles, trash and a trash box from TILES, links
- * neighbouring tiles, and starts characters walking ROUTES via createRoute. Each frame, Update
- * steps the state machines of the characters, trash and trash box. Once the first character has
- * used up its route, Update waits WAIT_TIME seconds, calls Reset and reroutes every character.
+ * entry for a stage. createTile then lays out tiles, every trash piece and every trash box from
+ * TILES, links neighbouring tiles, and starts characters walking ROUTES via createRoute. Each
+ * frame, Update steps the state machines of the characters and of all trash and trash boxes.
+ * Once the first character has used up its route, Update waits WAIT_TIME seconds, calls Reset
+ * and reroutes every character.
  * OnClickClose destroys the board and calls onClosed, and pause holds back both Update and
  * closing.
  */
@@ -44,8 +45,9 @@
 	private	const	float			WAIT_TIME		= 2.0f;
 
 	public			GameObject		tileBase;
-	private			TrashBehaviour	trash;
-	private			TrashBoxBehaviour	trashBox;
+	// Every trash piece and trash box placed by the current layout, in TILES order.
+	private	List<TrashBehaviour>		trashes			= new List<TrashBehaviour>();
+	private	List<TrashBoxBehaviour>		trashBoxes		= new List<TrashBoxBehaviour>();
 
 	[SerializeField]
 	private			SpriteRenderer	titleLabel;
@@ -203,24 +205,27 @@
 
 			// ゴミ
 			if (0 < tile_info.z && tile_info.z <= 3) {
-				trash = TrashBehaviour.Create(tileBase.transform, tile, "Trash" + TRASH_INDEX2TYPE[(int)tile_info.z]);
+				var	trash = TrashBehaviour.Create(tileBase.transform, tile, "Trash" + TRASH_INDEX2TYPE[(int)tile_info.z]);
 				trash.spriteDepth = GameDefine.DEPTH_TRASH;
 				trash.SetPosition(tile_info.x, tile_info.y);
 				trash.cacheTransform.localScale = Vector3.one;
 				trash.currentTile		= tile;
 				trash.gameId			= (int)tile_info.z;
 				tile.trash				= trash;
+				trashes.Add(trash);
 			}
 
 			// z 4 and above places a trash box with gameId 11 plus z minus 4, so z 4 gives 11 and
-			// z 6 gives 13. trash and trashBox keep only the last one of each made.
+			// z 6 gives 13. Every trash piece and trash box made is kept, so a layout may hold any
+			// number of each and all of them are stepped, reset and destroyed together.
 			if (4 <= tile_info.z) {
-				trashBox = TrashBoxBehaviour.Create(tileBase.transform, tile, "TrashBox" + TRASH_INDEX2TYPE[(int)tile_info.z]);
+				var	trashBox = TrashBoxBehaviour.Create(tileBase.transform, tile, "TrashBox" + TRASH_INDEX2TYPE[(int)tile_info.z]);
 				trashBox.SetPosition(tile_info.x, tile_info.y);
 				trashBox.cacheTransform.localScale = Vector3.one;
 				trashBox.currentTile	= tile;
 				trashBox.gameId			= 11 + ((int)tile_info.z - 4);
 				tile.trashBox			= trashBox;
+				trashBoxes.Add(trashBox);
 			}
 		}
 
@@ -370,16 +375,24 @@
 			}
 		}
 
-		if (trash != null) {
+		foreach (var trash in trashes) {
+			if (trash == null) {
+				continue;
+			}
+
 			trash.SetActive(true);
-			// The trash is put back on its original tile and linked to it again before returning
-			// to trash_idle.
+			// Each trash piece is put back on its original tile and linked to it again before
+			// returning to trash_idle.
 			trash.SetPosition(trash.currentTile.GetPosition().x, trash.currentTile.GetPosition().y);
 			trash.currentTile.trash = trash;
 			FSMManager.Instance.ChangeState(trash, "trash_idle");
 		}
 
-		if (trashBox != null) {
+		foreach (var trashBox in trashBoxes) {
+			if (trashBox == null) {
+				continue;
+			}
+
 			FSMManager.Instance.ChangeState(trashBox, "trash_box_idle");
 		}
 	}
@@ -408,12 +421,19 @@
 		}
 		baseTiles.RemoveAll(obj => true);
 
-		if (trash != null) {
-			trash.SelfDestroy();
-		}
-		if (trashBox != null) {
-			trashBox.SelfDestroy();
-		}
+		foreach (var trash in trashes) {
+			if (trash != null) {
+				trash.SelfDestroy();
+			}
+		}
+		trashes.RemoveAll(trash => true);
+
+		foreach (var trashBox in trashBoxes) {
+			if (trashBox != null) {
+				trashBox.SelfDestroy();
+			}
+		}
+		trashBoxes.RemoveAll(trashBox => true);
 		routes.RemoveAll(tile => true);
 	}
 
@@ -449,7 +469,11 @@
 			}
 		}
 
-		if (trash != null) {
+		foreach (var trash in trashes) {
+			if (trash == null) {
+				continue;
+			}
+
 			if (trash.state != null) {
 				trash.state.OnUpdate(trash);
 			}
@@ -460,7 +484,11 @@
 			}
 		}
 
-		if (trashBox != null) {
+		foreach (var trashBox in trashBoxes) {
+			if (trashBox == null) {
+				continue;
+			}
+
 			if (trashBox.state != null) {
 				trashBox.state.OnUpdate(trashBox);
 			}
